The game tests repeat the same lookups in their busiest loops. Every simulated click on the opponent's grid fetches the grid from the visual tree again, and every read of the status message searches the game's name scope again. This includes reads inside the handler that runs on each computer shot. The turn-handover loop also rescans the whole list of recorded shots twice per iteration. These costs grow with the long play-throughs (losing the whole fleet, handing turns back until a hit and a sinking). The suite should do each lookup once per test, without loosening any check, and it should confirm that the reused grid is still the one a restart leaves in place.

The fixture builds a fresh App for every test and takes the Game root and both boards from it. After that, the helpers go back to the tree each time they are used. `ClickCell` calls `VisualTreeHelper.GetChild(_opponent, 0)` and casts the result to `FrameworkElement` on every call. The `Message` property calls `_game.FindName("Message")` and casts to `TextBlock` on every read. One test, `PlayersClickFiresAtTheComputersBoard`, also calls `VisualTreeHelper.GetChild(_opponent, 0)` inline for its corner-of-the-cell click.

Each of these costs little on its own. The tests call them in loops, though. `LosingTheWholeFleetLoses` clicks water cell after water cell until the player's fleet is gone, and drains the dispatcher after each click. `SinkingTheComputersFleetWins` clicks every ship cell. The default fleet shown in the first test has lengths 4, 3, 3, 2, 2, 2, 1, 1, 1, 1, which makes twenty clicks and twenty grid lookups. The water loop probably runs through most of the board's empty cells, and each of those clicks pays for a tree walk it does not need.

The message lookup sits on an even hotter path. In `ComputerFiresBackAfterAMissAndHandsTheTurnBackAfterItsOwnMiss`, the `ShotFired` handler reads `Message` for every computer shot, so each shot the computer fires costs a name-scope search. The same test's handover loop also tests `!said.Any(s => s.Item1 == ShotResult.Sunken) || !said.Any(s => s.Item1 == ShotResult.Hit)` at every iteration. Both `Any` calls walk `said` from the front, and `said` grows by one entry per computer shot. Every iteration therefore rescans everything recorded so far, up to twice. Over a long handover phase that scanning is quadratic in the number of shots, and all it answers is two yes-or-no questions that change at most once each.

The fix that follows from the fixture is to resolve the grid and the message `TextBlock` once, in the constructor, next to `_player` and `_opponent`. I'll keep them in readonly fields, `_grid` and `_message`. `ClickCell`, the inline corner click and `Message` then use those fields. xUnit builds a new instance per test, so each test still resolves against its own fresh App, and nothing leaks between tests. I could store the lookups lazily on first use instead. That adds a null check on every call for no gain, because the constructor already builds the whole game and the board's template child already exists at that point. The constructor's own `FindName` casts show the boards already exist.

For the handover loop I'll record the results in a `HashSet<ShotResult>` inside the same handler that fills `said`. The loop condition becomes two `Contains` calls, which take constant time however long the game runs. I considered checking only the newest entry of `said` after each drain. That would be wrong, because one drain can record several computer shots (hits, a sinking, then the miss that returns the turn), and the sinking would be missed because it is not the last entry. The set catches every result the handler sees, so it answers exactly what the two `Any` scans answered. `said` still keeps every `(result, message)` pair, so the final `Assert.All` against the message table checks exactly the same entries as before.

Reusing the grid carries a real risk. The cached element is correct only if the board keeps the same visual child for the whole test. A restart deals new fleets and clears markers, and `RestartDealsTheChosenFleet` clicks the board after restarting. If a restart rebuilt the board's template root, the cached `_grid` would be a detached element, and clicks would silently land nowhere. That test's later assertions, such as the empty player board after the dropped shot, could then pass for the wrong reason. The restart most likely only clears and repopulates the board's children while the template stays applied, but the suite should not take that on trust.

So I'll sharpen `RestartDealsTheChosenFleet`. Right after the first restart deals the American fleet and the dispatcher drains, it will assert `Assert.Same(_grid, VisualTreeHelper.GetChild(_opponent, 0))`. This pins down the assumption the cached field depends on. If the board ever starts rebuilding its template on restart, the test fails at that point with a clear cause, instead of every later click quietly missing. The check adds coverage and relaxes nothing.

Now two concrete inputs. Take a battleship at column 3, row 2. Before the change, `ClickCell((3, 2))` walks the tree to the grid and clicks at point (70, 50). After the change it clicks the same element at the same point (70, 50), with no walk. The corner click in `PlayersClickFiresAtTheComputersBoard` still targets (0, `water[0].Row * 20`) on the same grid, so its "MISSED! My turn..." and `PART_Missed` assertions see the same click. For the handler, suppose the computer's first turn records Hit, Hit, Missed. Before the change the loop condition scans three entries looking for Sunken, finds none, and enters the loop. After the change `seen` holds {Hit, Missed}, `Contains(ShotResult.Sunken)` is false, and the loop is entered in the same way. When a later drain adds Sunken, both forms stop after that same iteration.

The message read in the handler must return the same text it does today. The handler runs when `ShotFired` is raised and reads whatever the `TextBlock`'s `Text` holds at that moment. Reading `_message.Text` gets the same object's same property. The only difference is that the object is no longer found by name each time. "Gottcha!", "I've MISSED. Shoot!" and "SUNKEN! I shoot again." are therefore compared exactly as before.

`AnEscapedExceptionIsReportedToThePageAndTheGameGoesOn` also relies on the cached grid: after the dispatcher error it clicks `Water(_opponent)[0]` and expects "MISSED! My turn...". The error goes through the application's unhandled-error path and does not touch the board's template, so the cached grid is still the live one. If it were not, that test's message assertion would fail, which is the behaviour we want.

I'll leave `ClickButton` as it is. It runs a handful of times per test, never in a loop, and it fetches the element named by its argument each time, so a cache there would buy little. `Fleet`, `Water` and `OnBoard` also stay unchanged. `Water(_opponent)` must be recomputed after a restart because the fleet moves, and the restart test already does that.

The comment in `ClickCell` about 20-pixel cells and the (3,2) to (70,50) example stays true and stays where it is. I'll add a short comment on the new fields explaining why they are resolved once per test. I'll also reword the comment on the `ShotFired` handler so it mentions the set of results seen. The old comment describes only the recording of `(result, message)` pairs, which would become incomplete.

No public names change. The test class's methods are discovered by xUnit through reflection, and their names and `[Fact]` attributes stay the same. The new fields are private. `System.Collections.Generic` is already imported for `List` and `Dictionary`, so `HashSet` needs no new using. `Game`, `Board`, `Plugin` and `VisualTreeHelper` are used exactly as they are already called in this file.

@@ -25,6 +25,11 @@
     {
         private readonly Game _game;
         private readonly Board _player, _opponent;
+        // The opponent's grid and the message text are resolved once per test: every click and
+        // every message read would otherwise walk the visual tree or search the name scope again,
+        // and both happen inside the tests' longest loops and in the handler of each computer shot.
+        private readonly FrameworkElement _grid;
+        private readonly TextBlock _message;
 
         public GameTests()
         {
@@ -35,15 +40,18 @@
             _game = (Game)app.RootVisual;
             _player = (Board)_game.FindName("PlayerBoard");
             _opponent = (Board)_game.FindName("OpponentBoard");
-        }
-
-        private string Message { get { return ((TextBlock)_game.FindName("Message")).Text; } }
+            // The board's grid is its first visual child; a restart keeps it, which
+            // RestartDealsTheChosenFleet checks.
+            _grid = (FrameworkElement)VisualTreeHelper.GetChild(_opponent, 0);
+            _message = (TextBlock)_game.FindName("Message");
+        }
+
+        private string Message { get { return _message.Text; } }
 
         private void ClickCell((int Column, int Row) cell)
         {
-            var grid = (FrameworkElement)VisualTreeHelper.GetChild(_opponent, 0);
             // Cells are 20 pixels square, so clicking cell (3,2) hits its centre at (70,50).
-            Plugin.Click(grid, new Point(cell.Column * 20 + 10, cell.Row * 20 + 10));
+            Plugin.Click(_grid, new Point(cell.Column * 20 + 10, cell.Row * 20 + 10));
         }
 
         private void ClickButton(string name)
@@ -96,7 +104,7 @@
             Assert.Equal(2, OnBoard<Shot>(_opponent).Count);
 
             // The first water cell is in column 0: its top left corner lies on the grid's left edge.
-            Plugin.Click((FrameworkElement)VisualTreeHelper.GetChild(_opponent, 0), new Point(0, water[0].Row * 20));
+            Plugin.Click(_grid, new Point(0, water[0].Row * 20));
             Assert.Equal("MISSED! My turn...", Message);
             Assert.Equal("PART_Missed", MarkerAt(_opponent, water[0].Column, water[0].Row));
             // The miss hands the turn over and disables the opponent board, so the next click adds
@@ -110,9 +118,15 @@
         public void ComputerFiresBackAfterAMissAndHandsTheTurnBackAfterItsOwnMiss()
         {
             var said = new List<(ShotResult, string)>();
+            var seen = new HashSet<ShotResult>();
             // Records each computer shot on the player's board with the message showing when
-            // ShotFired is raised, so the text can be checked per result.
-            _player.ShotFired += (sender, e) => said.Add((e.Result, Message));
+            // ShotFired is raised, so the text can be checked per result; seen collects the
+            // results so the handover loop below asks about them without rescanning said.
+            _player.ShotFired += (sender, e) =>
+            {
+                said.Add((e.Result, Message));
+                seen.Add(e.Result);
+            };
             var water = Water(_opponent);
 
             ClickCell(water[0]);
@@ -132,7 +146,7 @@
 
             // The player keeps missing, starting from water[1] since water[0] is used, to hand
             // over turns until the computer has both hit and sunk at least once.
-            for (int i = 1; !said.Any(s => s.Item1 == ShotResult.Sunken) || !said.Any(s => s.Item1 == ShotResult.Hit); i++)
+            for (int i = 1; !seen.Contains(ShotResult.Sunken) || !seen.Contains(ShotResult.Hit); i++)
             {
                 ClickCell(water[i]);
                 Plugin.RunUntilIdle();
@@ -187,6 +201,9 @@
             Assert.Equal(Visibility.Visible, selector.Visibility);
             ClickButton("AmericanFleet");
             Plugin.RunUntilIdle();
+            // The restart keeps the opponent's grid, so the grid resolved in the constructor still
+            // takes the clicks made after a restart.
+            Assert.Same(_grid, VisualTreeHelper.GetChild(_opponent, 0));
             Assert.Equal(Visibility.Collapsed, selector.Visibility);
             Assert.Equal("Shoot...", Message);
             Assert.Empty(OnBoard<Shot>(_opponent));
